A promotion stores its schedule as seven day flags, two optional dates and two hour texts, and offers no readable form of them, although its conditions and product filters each have a summary string. Any screen that wants to say when a promotion runs has to assemble that sentence itself. Give the promotion a schedule summary in the same style. It should show the marked days, with longer runs shortened, and then whatever date and hour limits are filled in. It must always reflect the current field values without a refresh call, and must cope with an incomplete schedule. Existing summaries stay as they are.

The class describes itself as a promotion with two summary strings, one for its conditions and one for its product filters. The schedule is the part left out. It sits in lun to dom, in fdesde and fhasta, and in hdesde and hhasta, eleven plain auto-properties with no member that puts them together. Whoever wants to show when a promotion runs has to read all eleven and decide alone how to word them.

That is awkward because the wording is not trivial. Seven booleans printed one after another are hard to read, the dates are nullable, and the hours are strings that may be empty. If each screen solves this separately, the same promotion probably ends up described in different ways. The class already owns the text for its other two parts, so the schedule text belongs here too.

I add a public read-only property, StrHorario, named like StrCondiciones and StrArtspromo and laid out the same way: a label, the values inside braces, and a full stop with two spaces between groups. The order is fixed as days, dates, hours. A property rather than a method also means a view can bind to it directly.

The main design question is whether to cache. The two existing strings keep a copy until an Update method raises a flag, and that convention puts a duty on the caller. For the schedule the duty would be easy to forget, since changing lun looks like an ordinary assignment. The result would be a text that still names the old days, which is worse than having no text at all.

The other route the code suggests is debeReconstruirCad, which the OnPropertyChanged override sets after each notice. It looks like a natural trigger for rebuilding a text, but the schedule fields are auto-properties and raise no notice when assigned, so the flag would not move when a day changes. Making it work would mean giving all eleven properties backing fields and notices, which changes what bound views receive. I don't want that as a side effect of adding a summary.

So StrHorario is built on every read. The work is a pass over seven booleans and a few short string joins, with no list of conditions or filters to walk, so there is little for a cache to save. The comment inside OnPropertyChanged explains which strings use which flags, so it should also say that this one has none. The class summary needs the same distinction, because saying only that there are two cached strings would leave the third unexplained.

For the days I read the flags into an array from Monday to Sunday, the order in which the properties are declared, and look for runs. A run of three or more becomes its first and last day joined by "a". A run of one or two is listed day by day, because "Lun a Mar" is no shorter or clearer than naming both. All seven marked gives "todos".

No day marked gives "ninguno". It would be possible to treat an empty week as unrestricted and print "todos", but that is a rule about when a promotion applies, and nothing in these fields states it. The summary reports what is stored. Leaving the group out would be worse still, since a reader could not tell an unmarked week from a missing piece of text. Runs also do not wrap from Sunday to Monday: with sab, dom and lun marked the text is "Lun,  Sáb,  Dom", which follows the order of the fields.

Dates and hours share one helper, because both are a pair of optional limits. With both present it gives "desde" and "hasta", with only one it gives that side, and with neither it returns an empty string and the whole group is left out. An unset date reaches the helper as null, so the nullable dates need no handling beyond the small conversion that formats them.

The hours are strings, and I do not parse them. I can't tell from the declarations which format they hold, and a failed parse would need a fallback that prints the raw text anyway. I only trim them and treat blank text as unset, which covers padded values. A window such as "22:00" to "02:00" is therefore printed in that order, with no claim about whether it crosses midnight. Dates use the "d" format of the current culture and drop any time of day, since the hour fields carry that information.

Take a promotion with lun to vie marked, fdesde on 1 March 2024, fhasta on 31 March 2024, hdesde "08:00" and hhasta "12:00". Today the object offers only those separate values. With the new property, under a culture whose short date is day, month, year with slashes, StrHorario reads "Días{  Lun a Vie  }. Fechas{  desde 01/03/2024 hasta 31/03/2024  }. Horas{  desde 08:00 hasta 12:00  }". Setting vie to false and reading again gives "Lun a Jue" in the first group, with no call in between.

A sparser case is lun, mar and dom marked, fhasta null, fdesde null, hdesde an empty string and hhasta "18:00". The text is "Días{  Lun,  Mar,  Dom  }. Horas{  hasta 18:00  }": two separate runs, neither long enough to shorten, no date group, and a one-sided hour group. A freshly created promotion with nothing assigned gives "Días{  ninguno  }" and does not throw, because no part of the text depends on the condition or filter lists being loaded.

Nothing callers use today changes. CondicionPromoResult and ArtsPromoResult hold a reference back to their promotion, and the former reads ArtsPromoResults through it; both keep working as before. The one thing that still has to be checked is serialization: if promotions are written out by a serializer that includes read-only properties, the new text will probably appear in that output as an extra value. Bound views also get no notice when the schedule changes, which is already true of the fields themselves, so a screen that edits them has to re-read the text.

Tests should pin the run logic at its limits: one day, two adjacent days, three adjacent days, a run ending on dom, all seven and none. They should also cover each combination of present and missing limits for dates and hours, blank and padded hour strings, and a second read after a flag changes, which protects the decision not to cache. Date expectations should be formatted with the same culture the test runs under, so that they don't depend on the machine's settings.

@@ -5,7 +5,8 @@
  * UpdateArtspromo raises the flag again, so callers must call those after changing the lists.
  * CondicionesOrdenadasXveneficio ranks conditions by benefit, TotalesCondi and TotalesArtp give
  * callers running totals per instance, and the Set methods record the chosen condition and benefit
- * value. No member here changes the lists themselves.
+ * value. No member here changes the lists themselves. StrHorario describes the schedule fields and
+ * is built on every read, so it needs no update call.
  */
 using Fennetix.Common.Core;
 using System;
@@ -15,8 +16,9 @@
 namespace ERP.Entities.Mobile.Results.Sales.Promotions
 {
     /// <summary>
-    /// A promotion with its conditions and product filters. Its two summary strings are cached
-    /// until UpdateCondiciones or UpdateArtspromo is called.
+    /// A promotion with its schedule, conditions and product filters. The summary strings of the
+    /// two lists are cached until UpdateCondiciones or UpdateArtspromo is called; the schedule
+    /// summary, StrHorario, is never cached.
     /// </summary>
     public class PromocionResult : BindableBase
     {
@@ -29,7 +31,7 @@
         {
             base.OnPropertyChanged(propname);
             // Setting debeReconstruirCad has no effect on StrCondiciones or StrArtspromo. Those
-            // use their own flags.
+            // use their own flags. StrHorario has no flag, since it is built on every read.
             debeReconstruirCad = true;
         }
         public int id { get; set; }
@@ -49,6 +51,9 @@
 
         public string tipobeneficio { get; set; }
 
+        /// <summary>
+        /// First of the seven day flags, Monday to Sunday. StrHorario lists them in this order.
+        /// </summary>
         public bool lun { get; set; }
 
         public bool mar { get; set; }
@@ -63,10 +68,17 @@
 
         public bool dom { get; set; }
 
+        /// <summary>
+        /// Start date. StrHorario leaves out whichever of fdesde and fhasta is null.
+        /// </summary>
         public DateTime? fdesde { get; set; }
 
         public DateTime? fhasta { get; set; }
 
+        /// <summary>
+        /// Start hour as text. StrHorario trims hdesde and hhasta but does not parse them, and
+        /// leaves out a blank one.
+        /// </summary>
         public string hdesde { get; set; }
 
         public string hhasta { get; set; }
@@ -394,6 +406,34 @@
             }
         }
 
+        /// <summary>
+        /// Summarizes the schedule as days, dates and hours, in the same layout as StrArtspromo.
+        /// The days always appear; dates and hours appear only when at least one of their limits
+        /// is set. Built on every read because the schedule properties raise no notice that could
+        /// mark a cached copy as stale.
+        /// </summary>
+        public string StrHorario
+        {
+            get
+            {
+                List<string> partes = new List<string>();
+                partes.Add("Días{  " + TextoDias() + "  }");
+
+                string fechas = TextoIntervalo(TextoFecha(fdesde), TextoFecha(fhasta));
+                if (!string.IsNullOrEmpty(fechas))
+                {
+                    partes.Add("Fechas{  " + fechas + "  }");
+                }
+
+                string horas = TextoIntervalo(hdesde, hhasta);
+                if (!string.IsNullOrEmpty(horas))
+                {
+                    partes.Add("Horas{  " + horas + "  }");
+                }
+                return string.Join(".  ", partes);
+            }
+        }
+
         bool actualizarArtspromo = true;
         string _StrArtspromo = string.Empty;
         public void UpdateArtspromo()
@@ -543,5 +583,83 @@
         {
             return decimal.Zero;
         }
+
+        /// <summary>
+        /// Short day names in the same order as the flags read by TextoDias.
+        /// </summary>
+        static readonly string[] nombresDias = { "Lun", "Mar", "Mié", "Jue", "Vie", "Sáb", "Dom" };
+
+        /// <summary>
+        /// Lists the marked days, with runs of three or more shortened to first and last. Runs do
+        /// not wrap from Sunday to Monday. Example: lun to vie plus dom gives "Lun a Vie,  Dom".
+        /// </summary>
+        private string TextoDias()
+        {
+            bool[] marcados = { lun, mar, mie, jue, vie, sab, dom };
+            if (marcados.All(m => m))
+            {
+                return "todos";
+            }
+            // Reports the flags as stored; it does not decide whether such a promotion applies.
+            if (!marcados.Any(m => m))
+            {
+                return "ninguno";
+            }
+
+            List<string> tramos = new List<string>();
+            int inicio = 0;
+            while (inicio < marcados.Length)
+            {
+                if (!marcados[inicio])
+                {
+                    inicio++;
+                    continue;
+                }
+                int fin = inicio;
+                while (fin + 1 < marcados.Length && marcados[fin + 1])
+                {
+                    fin++;
+                }
+                if (fin - inicio >= 2)
+                {
+                    tramos.Add(nombresDias[inicio] + " a " + nombresDias[fin]);
+                }
+                else
+                {
+                    // One or two days read better by name than as a range.
+                    for (int d = inicio; d <= fin; d++)
+                    {
+                        tramos.Add(nombresDias[d]);
+                    }
+                }
+                inicio = fin + 1;
+            }
+            return string.Join(",  ", tramos);
+        }
+
+        /// <summary>
+        /// Short date in the current culture, without the time of day, or null when not set.
+        /// </summary>
+        private static string TextoFecha(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value.ToString("d") : null;
+        }
+
+        /// <summary>
+        /// Joins the limits that have text, and returns the empty string when neither does.
+        /// </summary>
+        private static string TextoIntervalo(string desde, string hasta)
+        {
+            List<string> limites = new List<string>();
+            if (!string.IsNullOrWhiteSpace(desde))
+            {
+                limites.Add("desde " + desde.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(hasta))
+            {
+                limites.Add("hasta " + hasta.Trim());
+            }
+            return string.Join(" ", limites);
+        }
     }
 }
